FPN correction has two settings, the correction mode and its data-loading mode, but each can only be written or read separately. A caller who wants both must make two calls, and if the second is refused the camera is left half configured. Reads can be mixed in the same way: one real value beside an Off that only means failure.

Let callers write both settings in one call, with the previous data-loading mode put back if the correction mode is refused. Let them read both current values, or both defaults, under one status, with both Off on failure. Existing calls must behave as before.

The outer class deals with the correction mode, and the wrapper it hands out through DataLoading deals with the data-loading mode. Each side has its own Set, Get and GetDefault. Nothing joins the two, although they describe one feature of one camera. The constructors build the wrapper from the same camera parent, as the header comment says, so the outer class already holds everything it needs to treat the settings as a pair.

The gap shows when a caller changes both. Say the correction mode is Off and data loading is Off, and the caller wants another value for each. Today it calls Set on the wrapper, gets Success, then calls Set on the outer object. If that second call is refused, data loading keeps the new value while the correction mode is still Off. The caller has to notice this, remember what data loading was before, and write it back. Most callers probably skip that.

Reading has a quieter version of the same problem. The getters preset their output to Off and overwrite it only on Success, so an Off may be a real setting or the trace of a failed call. With two separate calls there are two statuses to check. If the mode is read as a value other than Off and the data-loading read then fails, the caller holds one real value and one meaningless Off. Saving that pair and applying it later would switch data loading off without anybody asking for it.

I want overloads of Set, Get and GetDefault on the outer class that take both values. Overloads fit better than new names because the operations are the same ones, just over two settings. The parameter counts differ, so a call with one argument still binds to the method it binds to today. DeviceFeature only constructs this class and exposes it as FpnCorrection, so it is not affected.

One alternative is a small settings object holding both modes. That would add a public type for two enum values, and it would sit awkwardly beside members that return a status and fill out parameters. Another is to put the pair on the data-loading wrapper, but that object knows nothing of the outer one and would need a reference back. The outer class already owns the wrapper, so the dependency runs the right way there.

For the write, I read the current data-loading mode first. If that read fails I return its status and write nothing, because without the old value I could not undo anything. Then I write data loading, and the correction mode last. I choose this order so that a newly chosen correction mode does not take effect while the old data-loading mode is still in place. It also keeps the undo to a single setting: if data loading is refused the correction mode has not been touched, and if the correction mode is refused only data loading needs restoring.

With the example above, the new call reads Off for data loading, writes the requested value, sees the correction mode refused, writes Off back and returns the status of the refusal. The caller sees one failure and the camera is asked to go back to where it was. When both writes are accepted the result is the same as two successful separate calls, at the cost of one extra read.

The write-back can fail too. I ignore its status on purpose: the refusal of the correction mode is what the caller needs to know, and replacing it with a second error would hide the cause. It does mean the restore is an attempt and not a guarantee, so the comment should speak of writing the old value back rather than promise a transaction. Nothing here locks the camera either, so a change from another thread between the read and the write-back could be overwritten.

For the reads, the rule is that both values are real or both are Off. The data-loading output starts as Off, the mode is read first, and a failure there ends the call. If the mode succeeds and data loading fails, I put the mode back to Off before returning the failing status. In the mixed example, today's two calls leave a real mode next to a false Off; the new call gives Off and Off with one status that is not Success. The default pair follows the same rule, so its result can go straight into the new Set once the status has been checked.

The wrapper property has a public setter, which matters here. The paired calls use whatever wrapper is currently assigned. If a caller puts in one that belongs to another camera, the pair spans two cameras, and if null is assigned the paired calls throw a null reference exception, just as using DataLoading directly would. I would rather state this on the property than quietly build a replacement, since that would ignore a deliberate assignment. The single-setting calls do not depend on the wrapper at all.

Some comments have to keep up. The header describes how the class is divided and what Off means after a failure, so it should mention the paired overloads and that their status covers both values. The summary on the data-loading class should say that the outer class can also write and read this setting. I leave the remark about the missing support query alone, because it remains true.

A test needs a camera or some substitute for the native call. It should check that two accepted values read back as a pair, that a refused correction mode leaves the earlier data-loading mode in force and returns the refusal, and that a failed first read causes no writes. For both paired reads it should fail each half in turn and expect Off twice with the failing status. A one-argument Set, Get and GetDefault should also be compiled and run beside them, to pin down that overload resolution has not moved.

@@ -5,7 +5,9 @@
  * mode and its default. The outer class builds one data-loading wrapper in each constructor from
  * the same camera parent and hands it out through DataLoading. The mode getters preset their
  * output to Off and overwrite it only on Success, so callers should check the returned status
- * before trusting Off.
+ * before trusting Off. The outer Set, Get and GetDefault also have overloads that handle the
+ * correction mode and the data-loading mode as a pair; their single status covers both values,
+ * and the paired getters give Off for both unless both reads succeed.
  */
 using System;
 namespace uEye
@@ -38,6 +40,10 @@
             }
         } 
 
+        /// <summary>
+        /// The paired overloads of Set, Get and GetDefault work through the wrapper assigned here,
+        /// so it must be non-null and belong to the same camera when they are called.
+        /// </summary>
         public DeviceFeatureFpnCorrectionDataLoading DataLoading
         {
             get { return m_FpnCorrectionDataLoading; }
@@ -58,6 +64,36 @@
 			return status;
 		}
 		
+		/// <summary>
+		/// Sets the correction mode and the data-loading mode together. If the correction mode is
+		/// refused, the previous data-loading mode is written back.
+		/// </summary>
+		public Defines.Status Set(Defines.FPNCorrectionMode mode, Defines.FPNCorrectionDataLoadingMode dataLoadingMode)
+		{
+			// Without the previous value nothing could be undone, so a failed read stops here.
+			var status = m_FpnCorrectionDataLoading.Get(out Defines.FPNCorrectionDataLoadingMode previousMode);
+			if (status != Defines.Status.Success)
+			{
+				return status;
+			}
+
+			// The correction mode goes last, so only the data loading may have to be restored.
+			status = m_FpnCorrectionDataLoading.Set(dataLoadingMode);
+			if (status != Defines.Status.Success)
+			{
+				return status;
+			}
+
+			status = Set(mode);
+			if (status != Defines.Status.Success)
+			{
+				// The status of the write-back is discarded; the caller gets the refusal itself.
+				m_FpnCorrectionDataLoading.Set(previousMode);
+			}
+
+			return status;
+		}
+
 		public Defines.Status Get(out Defines.FPNCorrectionMode mode)
 		{
 			mode = Defines.FPNCorrectionMode.Off;
@@ -73,6 +109,26 @@
 			return (Defines.Status)status;
 		}
 		
+		/// <summary>
+		/// Reads the current correction mode and data-loading mode; both are Off on failure.
+		/// </summary>
+		public Defines.Status Get(out Defines.FPNCorrectionMode mode, out Defines.FPNCorrectionDataLoadingMode dataLoadingMode)
+		{
+			dataLoadingMode = Defines.FPNCorrectionDataLoadingMode.Off;
+
+			var status = Get(out mode);
+			if (status == Defines.Status.Success)
+			{
+				status = m_FpnCorrectionDataLoading.Get(out dataLoadingMode);
+				if (status != Defines.Status.Success)
+				{
+					// A real mode must not be paired with an Off that only means failure.
+					mode = Defines.FPNCorrectionMode.Off;
+				}
+			}
+			return status;
+		}
+
 		public Defines.Status GetDefault(out Defines.FPNCorrectionMode mode)
 		{
 			mode = Defines.FPNCorrectionMode.Off;
@@ -89,6 +145,25 @@
 			return (Defines.Status)status;
 		}
         
+		/// <summary>
+		/// Reads the default correction mode and data-loading mode; both are Off on failure.
+		/// </summary>
+		public Defines.Status GetDefault(out Defines.FPNCorrectionMode mode, out Defines.FPNCorrectionDataLoadingMode dataLoadingMode)
+		{
+			dataLoadingMode = Defines.FPNCorrectionDataLoadingMode.Off;
+
+			var status = GetDefault(out mode);
+			if (status == Defines.Status.Success)
+			{
+				status = m_FpnCorrectionDataLoading.GetDefault(out dataLoadingMode);
+				if (status != Defines.Status.Success)
+				{
+					mode = Defines.FPNCorrectionMode.Off;
+				}
+			}
+			return status;
+		}
+
 		public Defines.Status GetSupported(out bool supported)
 		{
 			var status = Defines.Status.Success;
@@ -121,6 +196,7 @@
 
     /// <summary>
     /// Wraps the FPN correction data-loading setting; this class has no support query of its own.
+    /// DeviceFeatureFpnCorrection can also write and read it together with the correction mode.
     /// </summary>
     public class DeviceFeatureFpnCorrectionDataLoading : IBaseSubCamera
     {
